On the user settings screen, each configured language gets its own radio button, so the language section grows with the number of cultures. On installations with many languages the section becomes very tall, and its submit button ends up far below the options people actually want to reach.

When more than eight languages are configured, offer them in a drop-down of fixed height instead, with the submit button directly beneath it. With eight or fewer, the section should look exactly as it does today. Choosing and saving a language must otherwise work the same way in both forms.

The languages section always builds a control of type RadioButtonGroup, and its height comes from the culture count. The code starts from 35 and, when the count is above zero, multiplies that by the number of entries in MultiCultureManager.MMCultures. The submit button is then placed at the running offset plus that height plus 20. Nothing bounds the result, so the section is as long as the list of cultures happens to be.

For a small installation that is the right choice. With 3 cultures the group is 105 high and the button sits at 10 + 105 + 20 = 135, with every language in sight and one click away. With 12 cultures the same arithmetic gives a group 420 high and a button at 450. A user who wants to change one setting has to pass the whole list to reach the button that saves it.

One answer would be to shrink the rows or cap the height of the radio group. I do not trust either. The 35 per culture is presumably what a radio button needs to be readable, and a capped group would rely on the client scrolling or clipping its contents, which I cannot assume. AutoSize is also set on the control, so a cap might simply be ignored. Splitting the buttons into columns would need layout support that this code gives no sign of.

A combo solves the problem at its root, because its closed height does not depend on how many items it holds. The control type is a plain string on AlfaControlDef, and the existing comment beside methodLoadLanguages says that the combos get their items through the same control-data hook as the radio options do. So the switch can be a matter of choosing Type and the matching geometry, while the definition keeps the same shape and the same data method.

I do not want to use a combo everywhere, though. For two or three languages, radio buttons are quicker and show the alternatives without opening anything, and people who have them today should not see their screen change. That calls for a threshold. I take eight: at that count the group is 280 high and the button is at 310, which is already long but still workable. The test is strictly greater than eight, so eight stays with radio buttons and nine is the first count that gets the combo.

The values on each side of that boundary show the effect. With 8 cultures, both the present arithmetic and the new one give a height of 280 and a button at 310. With 9 cultures, the present lines give 315 and 345, while the new ones give a ComboBox 22 high with the button at 70. With 12 or 40 cultures the new result is still 22 and 70, which is the whole point of the change.

The button position needs its own rule for the combo. Adding 20 to a height of 22 would put the button at 52, and a combo with a caption probably needs more room than its nominal height. I therefore use a step of 60 from the top of the combo to the next control, matching the spacing used for the other combos on this screen. The radio group keeps its existing rule of height plus 20, so its button does not move for any count up to eight.

The case of no cultures deserves care because the present code handles it deliberately: the height stays at 35 rather than dropping to zero, and the button lands at 65. I keep that in the small method that works out the height. It returns the combo height when the combo is in use, the multiplied height for a positive count, and the height of a single button otherwise. Hiding the section when there is nothing to choose would be a separate decision, so I leave it alone.

The control name has to stay UserInfoSubviewsDefinitions.RadioButtonLanguages even when the control is a combo. The name reads a little oddly in that case, but the handler most likely finds the selected language by it, and a second name would force the handler to know which form was built. The local variable is different: rbtLanguages would be misleading for something that may be a combo, so I call it ctlLanguages and put a short comment beside the name assignment to explain why it is shared.

The order of the steps matters too. SetControlDefTagObject stores a copy of the definition in TagObject, so Type and Height must already be final when it runs. I decide the type before the control is built and set it in the same place as now, which means the copy describes the control actually shown. Submit stays false, so picking a language in the combo does not post the view, and the tab index is still taken from the same counter at the same point.

The factory is registered as a keyed transient under "UserSettings", and its constructor does not change, so the registration keeps working as it stands. What still has to be checked is the handler. OnGetLanguages has to return data that a ComboBox accepts as well as a RadioButtonGroup, and the code behind the submit button must not cast the control to a radio-specific type. Since both kinds of control are filled through the same hook, I expect this to hold, but it is worth trying with more than eight cultures configured.

A test should build the view with different culture counts and inspect the definition. Counts of 0, 3 and 8 should give a RadioButtonGroup with heights 35, 105 and 280 and buttons at 65, 135 and 310. Counts of 9 and something larger, such as 12, should both give a ComboBox of height 22 with the button at 70. In every case the control name, the false Submit and the OnGetLanguages binding should be the same, and the type in the TagObject copy should match the type of the control itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the user settings subview in two group boxes. The first holds system preferences: a
  * profile combo, a theme combo, a preferences list and a submit button. The second holds a
- * language radio group, sized by the number of cultures, and its own submit button. Create adds
+ * language selector and its own submit button. The selector is a radio group sized by the number
+ * of cultures, or a combo of fixed height when there are too many of them. Create adds
  * the handler's OnEnterView and OnExitView methods. It lays out the controls with a running
  * vertical offset and propagates design info. Then it wraps the definition in an AlfaView, binds
  * it to the current user's reference when there is one, and lets SubviewFactoryHelper build a
@@ -16,6 +17,16 @@
 {
     internal class UserSettingsSubviewFactory : IApplicationLevelSubviewFactory
     {
+        // Up to this number of cultures the languages are offered as radio buttons. Above it the
+        // group would push its submit button too far down, so a combo is used instead.
+        private const int MaxLanguageRadioButtons = 8;
+        private const int LanguageRadioButtonHeight = 35;
+
+        // Height of the languages combo, and distance from its Top to the next control. The other
+        // combos of the view use the same values.
+        private const int LanguageComboHeight = 22;
+        private const int LanguageComboStep = 60;
+
         private readonly IUserSessionModelSourceAccessor _msAccessor;
         private readonly IUserPresentationApplicationAccessor _appAccessor;
         private readonly SubviewFactoryHelper _svHelper;
@@ -66,6 +77,22 @@
             AlfaControlDef copy = new AlfaControlDef();
             XmlSerializableUtils.CopyTo(aControlDef, copy);
             aControlDef.TagObject = copy;
+        }
+
+        /// <summary>
+        /// The radio group needs room for one button per culture. The combo has the same height
+        /// whatever the number of cultures.
+        /// </summary>
+        private static int GetLanguageSelectorHeight(int numberOfLanguages, bool useCombo)
+        {
+            if (useCombo)
+                return LanguageComboHeight;
+
+            if (numberOfLanguages > 0)
+                return LanguageRadioButtonHeight * numberOfLanguages;
+
+            // With no cultures the radio group keeps the height of a single button.
+            return LanguageRadioButtonHeight;
         }
 
         private void CreateControls(AlfaViewDef aViewDef)
@@ -195,41 +222,45 @@
             grbSystemPreferences.Top = nextTop;
             nextTop = 10;
 
-            // La altura del grupo depende del número de lenguajes
+            // El tipo de control y la altura del grupo dependen del número de lenguajes
             int numberOfLanguages = _msAccessor.UserModelSource.MultiCultureManager.MMCultures.Count;
-            int lngPreferencesHeight = 35;
-            if (numberOfLanguages > 0)
-                lngPreferencesHeight = lngPreferencesHeight * numberOfLanguages;
+            bool useLanguageCombo = numberOfLanguages > MaxLanguageRadioButtons;
+            int lngPreferencesHeight = GetLanguageSelectorHeight(numberOfLanguages, useLanguageCombo);
 
             nextTop = 10; // Para que empiece después del header...
 
             //
             // List de lenguajes
             //
-            AlfaControlDef rbtLanguages = new AlfaControlDef();
-            grbSystemPreferences.Controls.Add(rbtLanguages);
-            rbtLanguages.Type = "RadioButtonGroup";
-            rbtLanguages.Name = UserInfoSubviewsDefinitions.RadioButtonLanguages;
-            rbtLanguages.Submit = false;
-            rbtLanguages.Top = nextTop;
-            rbtLanguages.Left = 10;
-            rbtLanguages.Height = lngPreferencesHeight;
-            rbtLanguages.Width = cboWidth;
-            rbtLanguages.AutoSize = true;
-            rbtLanguages.Caption = Tr.Translate(AlfaUIControlTexts.UserPreferences.GetDescription());
-
-            SetControlDefTagObject(rbtLanguages);
-            rbtLanguages.TabIndex = tabIndex++;
-
-            // The radio options come from OnGetLanguages, bound to the control-data hook, as the
-            // combos' items do.
+            AlfaControlDef ctlLanguages = new AlfaControlDef();
+            grbSystemPreferences.Controls.Add(ctlLanguages);
+            ctlLanguages.Type = useLanguageCombo ? "ComboBox" : "RadioButtonGroup";
+            // Both types share this name, so the selected language is always found under the same
+            // control.
+            ctlLanguages.Name = UserInfoSubviewsDefinitions.RadioButtonLanguages;
+            ctlLanguages.Submit = false;
+            ctlLanguages.Top = nextTop;
+            ctlLanguages.Left = 10;
+            ctlLanguages.Height = lngPreferencesHeight;
+            ctlLanguages.Width = cboWidth;
+            ctlLanguages.AutoSize = true;
+            ctlLanguages.Caption = Tr.Translate(AlfaUIControlTexts.UserPreferences.GetDescription());
+
+            SetControlDefTagObject(ctlLanguages);
+            ctlLanguages.TabIndex = tabIndex++;
+
+            // Radio group or combo, the options come from OnGetLanguages, bound to the control-data
+            // hook, as the items of the other combos do.
             AlfaMethod methodLoadLanguages = new AlfaMethod("OnGetLanguages", AlfaControlHandler.OnGetControlDataMethodName);
-            rbtLanguages.Methods.Add(methodLoadLanguages);
+            ctlLanguages.Methods.Add(methodLoadLanguages);
 
 
             // The language button sits 20 below the radio group. With 3 cultures that is 10 + 105
-            // + 20 = 135.
-            nextTop = nextTop + lngPreferencesHeight + 20; // Para después de los controles
+            // + 20 = 135. With the combo it is always at 10 + 60 = 70.
+            if (useLanguageCombo)
+                nextTop += LanguageComboStep;
+            else
+                nextTop = nextTop + lngPreferencesHeight + 20; // Para después de los controles
 
             //
             // Boton para grabar las preferencias de los lenguajes
